Turning kiosk mode on silently leaves out the two Explorer policy values when the user has no Policies\Explorer key, and crashes if Policies itself is missing. Install should apply every value whichever of these keys is absent, and a key that can't be opened shouldn't stop the rest.

The install branch prepares only one of the two keys it writes to. It checks for Policies\System and creates it when absent, but does nothing of the kind for Policies\Explorer. SetValue then calls OpenSubKey, gets null for the missing key, and the resulting exception disappears in the empty catch. The user ends up with half a kiosk and no sign of it. The System preparation has its own weakness: it opens Policies and calls CreateSubKey on the result without allowing for that key being absent, and it sits outside any try.

The obvious repair is a second check-and-create block for Explorer in Main. I prefer not to do that, because it repeats the fragile step and adds a new way to fail: if creating Explorer were denied there, the exception would end the run before any System value is written, whereas today those still go in. Creating the key inside SetValue instead puts the step where the missing key actually hurts and under the catch that already isolates each value. CreateSubKey opens an existing key without touching its values, and creates missing parents along the path, so the block in Main has no purpose left.

Take a profile with Policies\System but no Policies\Explorer. Today the System check passes, the System writes go through, and both Explorer writes are lost; afterwards Explorer is created on its first write and both values are stored as 1. With Policies missing altogether, keyHKCU is null today and the run dies with a NullReferenceException before the first SetValue; afterwards the whole path is created and all six values land.

One difference is worth noting: when access to System is denied, install currently throws from the check in Main, while it will now skip those values and carry on to Explorer. That matches the header's promise that one failing value doesn't stop the rest. A test should cover Explorer absent, Policies absent, and both keys present with unrelated values that must survive. The header also needs to say that either key is created.

@@ -2,7 +2,7 @@
  * Switches the current user's Windows policy restrictions on or off from the command line.
  * checkArguments reads a -m: mode into the static installKiosk flag and reports whether a usable
  * mode was given, and Main acts only when it was. Install writes six policy values of 1 under the
- * 64-bit view of the HKCU Policies\System and Policies\Explorer keys, creating System first if it
+ * 64-bit view of the HKCU Policies\System and Policies\Explorer keys, creating either key if it
  * is absent. Remove deletes the same six values. Each write or delete goes through a helper that
  * swallows any exception, so one failing value doesn't stop the rest.
  */
@@ -24,12 +24,7 @@
 				// Kiosk
 				if (installKiosk) {
 					RegistryKey keyHkcu64 = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-					// Only the System key is created when missing; if Explorer is absent, the two
-					// writes to it fail inside SetValue and are skipped without notice.
-					if (keyHkcu64.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", true) == null) {
-						RegistryKey keyHKCU = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Policies", true);
-						keyHKCU.CreateSubKey("System", true);
-					}
+					// Either policy key can be absent; SetValue creates the one it needs before writing.
 
 					// An int value such as 1 is stored as a REG_DWORD.
 					SetValue(keyHkcu64, "Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "DisableLockWorkstation", 1);
@@ -91,10 +86,11 @@
 		
 		static void SetValue(RegistryKey root, string path, string keyName, object value) {
 			try {
-				// OpenSubKey returns null for a missing key, and the exception from calling
-				// SetValue on it is caught here.
+				// CreateSubKey opens the key if it exists and otherwise creates it, along with any
+				// missing parents. Other failures, such as denied access, are caught here and
+				// skip this value only.
 				root
-					.OpenSubKey(path, true)
+					.CreateSubKey(path, true)
 					.SetValue(keyName, value);
 			} catch {}
 		}
